The luck display repeats itself. The bottom-right screen position is worked out separately for the digits and in both places that move the star, the star's spacing rule is written out twice, every sprite is set up by its own copy of the same steps, and hiding all the digits is spelled out twice. Anyone adjusting the layout or the sprite setup has to find and match every copy, and a missed one would pull the star away from its digits. Please have each rule stated once, with the display looking and behaving as it does now.

The display is made of one star sprite and five digit sprites, all placed from the same corner of the field camera's view. I count three separate calculations of that corner: one in the count-up code after S_NumAnmInit(mNowLuck, true), one in Entry, and one inside S_NumAnmInit itself. Each starts from FieldCamera.instance.GetPos(), adds halfWidth plus DISP_X to x, and takes halfHeight minus DISP_Y off y. Nothing ties the three together except that they currently happen to agree.

The two star calculations go a step further and subtract CHR_WIDTH * (mNumDisp+1) from x. That is the actual layout rule for the star: two character widths left of the leftmost digit. It is explained by a comment in the count-up code only, while Entry repeats the arithmetic and explains just the case with no digits. If someone changed the gap in one of the two, the star would sit at one distance when the display is entered and jump to another as soon as counting begins.

Sprite creation has the same trouble. Start loads the UI_Encount_BG prefab, instantiates it at zero with the identity rotation, assigns CalcCamera and hides the result, first for mSprite and then again inside the loop for each mNumSprite[i]. The two copies differ only in the variable being filled and in spacing. Switching to another prefab would mean changing the path string twice, and forgetting one would give the star and the digits different artwork.

The third repetition is hiding the digits. The hiding branch of setIsDisp and the opening of S_NumAnmInit both run over five slots and call Hide( true ) on each. It is a small loop, but it expresses a single idea, clearing the number from the screen, and it is easier to read as a named step than as a loop whose bound has to be checked against the other one.

My plan is four private helpers in front of S_NumAnmInit. CreateSprite returns a sprite that is loaded, tied to the camera and hidden. HideNumSprites hides all five digits. GetAnchorPos returns the corner position, and PlaceStar starts from that anchor, applies the character-width offset and moves mSprite. Keeping the anchor apart from the star offset matters, because S_NumAnmInit needs the bare anchor as a starting point it can then move left from as it draws.

I consider having S_NumAnmInit move the star too, since both of its callers in these places reposition the star straight afterwards. That would save two calls, but it would give a method about digits a second job, and in Entry it would move the star before PlayAnim(cAnimIdx_Star) rather than after it. Probably harmless, but I would have to check how the sprite behaves to be sure. An explicit PlaceStar call after each redraw keeps today's sequence without that question.

I also think about caching the anchor instead of recomputing it. The present code asks the camera for its position every time it lays something out, and the camera presumably follows the player, so a stored value could go stale. GetAnchorPos therefore reads FieldCamera on each call. The number of GetPos calls stays as it is: one per star placement and one per S_NumAnmInit.

Take a camera position of (1000, 500) with a half width of 320 and a half height of 240. The anchor is at x = 1320 + DISP_X and y = 260 + DISP_Y. When the shown number is 305, three digits are drawn, so mNumDisp is 3 and the star goes 84 units left of the anchor, to 1236 + DISP_X. The present count-up lines reach that in one expression; PlaceStar reaches it by taking the anchor and then subtracting 84. The y value is the same both ways.

Entry covers the other end. It redraws with zero, which draws no digits, so mNumDisp is 0 and the offset is a single width, 21 units. With the same camera the star lands at 1299 + DISP_X under the present lines and under PlaceStar alike. The comment above that redraw about the star sitting one width left of the anchor stays true. The longer comment, with its three-digit example, belongs with the rule and so moves to PlaceStar.

One detail deserves care: the offset is now subtracted after the anchor has been formed instead of being part of a single sum. If the half sizes are floating point, as they probably are, the last bit of x could in principle round differently for awkward camera positions. That is far below anything visible at these magnitudes, and whole-number inputs like the ones above come out exact, so I accept it in exchange for having one definition of the corner.

Order inside the other methods needs to hold as well. In setIsDisp the star is still hidden before the digits. In S_NumAnmInit the anchor is still read before the digits are cleared, and clearing still comes before the drawing that the comment there describes. In Start each sprite is still loaded and instantiated separately, the star first, and none is visible afterwards. FieldNSymbolMgr calls Entry, setLuck, setIsDisp and Leave, and FieldManager calls Term; no public signature changes, so those calls are unaffected.

A test would need a scene with a field camera, so I would pin positions rather than internals. After Entry the star should be one character width left of the anchor and no digit should show. With 305 displayed, the star should be four widths left of the anchor and three digits visible. After setIsDisp(false) the star and all five digits should be hidden, and right after Start every sprite should be hidden with its CalcCamera assigned. Those checks should pass equally against the present code, which is the point of the exercise.

@@ -78,19 +78,10 @@
     /// 初期化
 	void Start()
 	{
-		mSprite = PackedSprite.Instantiate(
-				PackedSprite.LoadFromResource ("Prefabs/UI/UI_Encount/UI_Encount_BG"),
-				Vector3.zero, Quaternion.identity);
-		mSprite.CalcCamera = CalcCamera.GetCamera;
-        mSprite.Hide( true );
+        mSprite = CreateSprite();
         for( int i = 0; i < 5; i++ )
         {
-			mNumSprite[i] = PackedSprite.Instantiate(
-				PackedSprite.LoadFromResource ("Prefabs/UI/UI_Encount/UI_Encount_BG"),
-				Vector3.zero, Quaternion.identity );
-
-            mNumSprite[i].CalcCamera = CalcCamera.GetCamera;
-            mNumSprite[i].Hide( true );
+            mNumSprite[i] = CreateSprite();
         }
         mIsDisp = false;
         mSEObject = null;
@@ -158,12 +149,7 @@
             	}
             }
 			S_NumAnmInit(mNowLuck, true);
-		    Vector2 pos = FieldCamera.instance.GetPos();
-	        // The star sits one character width left of the leftmost digit. With three digits it
-	        // is 84 units left of the anchor.
-	        pos.x += FieldCamera.instance.halfWidth + DISP_X - CHR_WIDTH * (mNumDisp+1);
-	        pos.y -= FieldCamera.instance.halfHeight - DISP_Y;
-	        mSprite.transform.position = FieldManager.FieldToWorldPos( pos, -90);
+			PlaceStar();
 		}
 	}
 	
@@ -176,11 +162,8 @@
         // A value of 0 draws no digits, so mNumDisp stays 0 and the star sits one width left of
         // the anchor.
         S_NumAnmInit( mNowLuck, false );
-        Vector2 pos = FieldCamera.instance.GetPos();
-        pos.x += FieldCamera.instance.halfWidth + DISP_X - CHR_WIDTH * (mNumDisp+1);
-        pos.y -= FieldCamera.instance.halfHeight - DISP_Y;
         mSprite.PlayAnim(cAnimIdx_Star);
-        mSprite.transform.position = FieldManager.FieldToWorldPos( pos, -90 );
+        PlaceStar();
 		mCnt = 0;
 
         mIsDisp = false;
@@ -213,10 +196,7 @@
         else
         {
             mSprite.Hide( true );
-            for( int i = 0; i < 5; i++ )
-            {
-                mNumSprite[i].Hide( true );
-            }
+            HideNumSprites();
         }
         mIsDisp = inIsDisp;
     }
@@ -229,6 +209,52 @@
 		mDstLuck = inLuck;
 	}
 	
+    /// <summary>
+    /// Loads one sprite from the shared prefab, tied to the camera and hidden.
+    /// </summary>
+    private PackedSprite CreateSprite()
+    {
+        PackedSprite sprite = PackedSprite.Instantiate(
+            PackedSprite.LoadFromResource ("Prefabs/UI/UI_Encount/UI_Encount_BG"),
+            Vector3.zero, Quaternion.identity );
+        sprite.CalcCamera = CalcCamera.GetCamera;
+        sprite.Hide( true );
+        return sprite;
+    }
+
+    /// <summary>
+    /// Hides all five digit sprites, whether or not they were drawn.
+    /// </summary>
+    private void HideNumSprites()
+    {
+        for( int i = 0; i < 5; i++ )
+        {
+            mNumSprite[i].Hide( true );
+        }
+    }
+
+    /// <summary>
+    /// Field position of the least significant digit, at the bottom-right of the camera view.
+    /// </summary>
+    private Vector2 GetAnchorPos()
+    {
+        Vector2 pos = FieldCamera.instance.GetPos();
+        pos.x += FieldCamera.instance.halfWidth + DISP_X;
+        pos.y -= FieldCamera.instance.halfHeight - DISP_Y;
+        return pos;
+    }
+
+    /// <summary>
+    /// The star sits one character width left of the leftmost digit. With three digits it is 84
+    /// units left of the anchor.
+    /// </summary>
+    private void PlaceStar()
+    {
+        Vector2 pos = GetAnchorPos();
+        pos.x -= CHR_WIDTH * (mNumDisp+1);
+        mSprite.transform.position = FieldManager.FieldToWorldPos( pos, -90 );
+    }
+
 	private void S_NumAnmInit( int inNum, bool isYellow)
 	{
 	    // The clamp keeps the digit count within the five sprites.
@@ -242,13 +268,8 @@
     	animNoNum = cAnimIdx_YellowNum;
         }
         int i;
-        Vector2 pos = FieldCamera.instance.GetPos();
-        pos.x += FieldCamera.instance.halfWidth + DISP_X;
-        pos.y -= FieldCamera.instance.halfHeight - DISP_Y;
-        for( i = 0; i < 5; i++ )
-        {
-            mNumSprite[i].Hide( true );
-        }
+        Vector2 pos = GetAnchorPos();
+        HideNumSprites();
         // Draws the least significant digit first, moving left each time, and stops once nothing
         // is left. Example: 305 draws 5, 0 and 3, so mNumDisp is 3. An inner zero still draws
         // because the quotient is nonzero.
